Certificates can only be read or probed for key references 0x9A, 0x9C, 0x9D and 0x9E. A card that holds further key pairs under references 0x82 to 0x95 looks as if it had none: the certificate lookup returns null and the presence test returns false without asking the card. Both should work for these twenty references too, while every other reference behaves as it does today.

Three methods are involved. PivGetAuthCertByHandle turns a key handle into a certificate object and reads it, PivGetAuthX509Cert parses what comes back, and PivTestKeyByHandle only answers whether the object can be read. Their summaries all name or count the same four handles. In PivGetAuthCertByHandle, res starts at 0x80100004 and an unlisted handle keeps it, with nothing sent. So the limit comes from the mapping and not from the card: a certificate stored for 0x85 cannot be reached through these methods, and the caller cannot tell that from an empty slot.

The tags for 0x82 to 0x95 already have names in the class, so what is missing is the step from handle to tag. I could add twenty more cases to each switch, but that spells the same mapping out twice in a long and error-prone form. The references are consecutive, so one readonly array in handle order, indexed by hKey - 0x82, serves both methods. I also prefer an array to computing the tag's last byte from the handle, because the named tags stay the only place where tag values are written. The array has to sit after those tags in the file, since static fields are initialised in textual order.

Take hKey 0x85. Today PivGetAuthCertByHandle leaves res at 0x80100004 and PivTestKeyByHandle returns false without contacting the card. With the range check, the index is 3, the array gives PIV_OID_KEY_85, and PivGetObjectByID sends the read; the test method then reports SCSuccess of that status. For 0x95 the index is 19, the last of the twenty entries. For 0x81 and 0x96 the check fails, so both still end with the error code and false respectively, and nothing is sent.

The check goes ahead of the switch in both methods. The four existing handles lie above 0x95, so they never enter the new branch and go to the switch as before. In PivGetAuthCertByHandle I only set res and obuf, so that whatever follows the read handles the new references exactly like the old ones; PivGetAuthX509Cert therefore needs no new code, only a corrected summary. The other two summaries change as well, because they would otherwise state the old limit. No signature changes, and outside code that calls PivGetObjectByID directly with PIV_OID_CHUID is unaffected. One visible difference is intended: probing a handle between 0x82 and 0x95 now costs a card exchange.

A test with a fake card should pin down the tag sent for 0x82, 0x85 and 0x95, since an off-by-one in the array would read a neighbouring certificate without any error. It should also check that 0x81 and 0x96 send nothing, and that a failed read for 0x82 gives false from PivTestKeyByHandle and null from PivGetAuthX509Cert.

@@ -311,8 +311,22 @@
     }
 
     /// <summary>
+    /// Certificate object tags for key references 0x82 to 0x95, in that order, so the tag for hKey
+    /// is at index hKey - 0x82. Must stay below the PIV_OID_KEY_* fields, which are initialised
+    /// first.
+    /// </summary>
+    internal static readonly TByteArrayConst[] PIV_OID_KEYS_82_95 =
+    {
+      PIV_OID_KEY_82, PIV_OID_KEY_83, PIV_OID_KEY_84, PIV_OID_KEY_85, PIV_OID_KEY_86,
+      PIV_OID_KEY_87, PIV_OID_KEY_88, PIV_OID_KEY_89, PIV_OID_KEY_8A, PIV_OID_KEY_8B,
+      PIV_OID_KEY_8C, PIV_OID_KEY_8D, PIV_OID_KEY_8E, PIV_OID_KEY_8F, PIV_OID_KEY_90,
+      PIV_OID_KEY_91, PIV_OID_KEY_92, PIV_OID_KEY_93, PIV_OID_KEY_94, PIV_OID_KEY_95
+    };
+
+    /// <summary>
     /// Reads the certificate object for hKey through PivGetAuthCertByHandle and parses it. Returns
-    /// null when the read fails, when hKey is not 0x9A, 0x9C, 0x9D or 0x9E, or when parsing throws.
+    /// null when the read fails, when hKey is not 0x9A, 0x9C, 0x9D, 0x9E or one of 0x82 to 0x95, or
+    /// when parsing throws.
     /// A compressed object is gzip-decompressed in memory before parsing.
     /// </summary>
     public static SBX509.TElX509Certificate PivGetAuthX509Cert(/* System.UIntPtr */ IntPtr hCard, uint hKey)
@@ -399,12 +413,19 @@
     }
 
     /// <summary>
-    /// Returns true when the certificate object of one of the four handled key references can be
-    /// read. Any other hKey returns false without contacting the card.
+    /// Returns true when the certificate object of key reference 0x9A, 0x9C, 0x9D, 0x9E or one of
+    /// 0x82 to 0x95 can be read. Any other hKey returns false without contacting the card.
     /// </summary>
     public static bool PivTestKeyByHandle(/* System.UIntPtr */ IntPtr hCard, uint hKey)
     {
       bool result = false;
+
+      if (hKey >= 0x82 && hKey <= 0x95)
+      {
+        byte[] obuf = null;
+        result = SBSCWin.__Global.SCSuccess(PivGetObjectByID(hCard, PIV_OID_KEYS_82_95[hKey - 0x82], ref obuf));
+        SBUtils.__Global.ReleaseArray(ref obuf);
+      }
 
       switch (hKey)
       {
@@ -904,8 +925,8 @@
     }
 
     /// <summary>
-    /// Maps key handles 0x9A, 0x9C, 0x9D and 0x9E to their certificate objects, reads the object,
-    /// and extracts the certificate bytes into outbuf with ExtractX509CertBuffer.
+    /// Maps key handles 0x9A, 0x9C, 0x9D, 0x9E and 0x82 to 0x95 to their certificate objects, reads
+    /// the object, and extracts the certificate bytes into outbuf with ExtractX509CertBuffer.
     /// </summary>
     internal static uint PivGetAuthCertByHandle(/* System.UIntPtr */ IntPtr hCard, uint hKey, ref byte[] outbuf, ref bool Compressed)
     {
@@ -913,6 +934,9 @@
       byte InfoByte = 0;
       // Unlisted handles keep this error and nothing is sent.
       uint res = 0x80100004;
+
+      if (hKey >= 0x82 && hKey <= 0x95)
+        res = PivGetObjectByID(hCard, PIV_OID_KEYS_82_95[hKey - 0x82], ref obuf);
 
       switch (hKey)
       {
